The document navigation menu handles only a load that succeeds, with nothing else going on. If fetching the document or its sections fails, the spinner stays for good and the user has to leave the document and return. If the user switches documents while one is still loading, a slow answer for the earlier document can replace the menu of the current one. The menu should always belong to the selected document. A failed load should show a short message and a way to try again, with the error written to standard error instead of surfacing as an unhandled component exception.

The component has one flag for its display, m_Loaded, and BuildRenderTree turns it into two outcomes: the menu or the spinner. OnAfterRenderAsync clears the flag, requests a render, records DocumentId in m_LastDocumentId, awaits GetDocument and GetSections, and then sets the flag. That sequence is right when both calls return and DocumentId stays put in the meantime. It has no answer for a call that throws, and none for two loads that overlap.

The failure case follows directly from the order of those statements. If GetDocument throws, the line that sets m_Loaded is never reached, so the spinner keeps saying that the document is loading. m_LastDocumentId already equals DocumentId by then, so no later render enters the block again. The exception leaves OnAfterRenderAsync and goes to the renderer, which treats it as an unhandled component error. Nothing the user can do inside this menu starts another load.

The overlap is quieter and arguably worse, because it shows wrong content with no sign of trouble. Recording the id before the first await stops a second load for the same id, but a different id rightly starts a new one while the old one is still running. Both continuations then write the same m_HelpDoc and the same m_Loaded, and whichever finishes last wins, regardless of which document is selected.

Take document A selected first and B selected while A is still being fetched. Suppose B's two calls finish first and A's finish afterwards. Under the present lines B's menu appears, then A's continuation assigns m_HelpDoc and requests a render, so DocumentId is B while the menu shows A. It stays that way, since m_LastDocumentId is B and matches. With the new lines A runs as load 1 and B as load 2. When A completes, it compares 1 with the current 2 and returns before it assigns anything, so B's menu remains.

The opposite order has a smaller flaw today. If A's calls finish while B is still loading, m_Loaded becomes true and A's menu replaces the spinner until B arrives. The same comparison covers this: A is dropped, the spinner stays up, and the next thing to appear is the outcome for B.

I could compare the captured id with m_LastDocumentId instead of counting loads, since that field already exists. It falls short when the user goes from A to B and back to A. The first and third loads then carry the same id, so a failure of the first would put up an error while the third is still running. The same ambiguity arises if the retry button is clicked twice in quick succession. A plain counter says exactly what I mean, namely that only the newest load may change the display, and it costs one integer. Cancelling the old request would be another route, but the two service calls are made here with only an id, so I would have to change the service for that.

For the display I replace the boolean with a small private enum of three values: Loading, Ready and Failed. A second boolean beside m_Loaded would allow a combination that means nothing, both loaded and failed. Loading is the initial value, which keeps the spinner for a component that has not loaded anything yet, including the empty DocumentId that the field comment describes. The render branches for the menu and the spinner keep their contents and sequence numbers, and the failure branch comes last with numbers from 11 upwards, so the numbers still rise in source order.

The loading steps move into a method of their own, because two triggers now need them: a changed DocumentId after render, and the button. The method takes no arguments and reads DocumentId itself, which lets the button use it directly as its click handler. It copies the id into a local, so both service calls concern the same document even if the parameter changes between them. m_HelpDoc is assigned only once both calls have returned, so a load that fails halfway never leaves a half-accepted document behind.

Recording the id early matters even more once failures are handled. Showing the error requires a render, and that render leads back to OnAfterRenderAsync. If the id were recorded only on success, the comparison there would still differ and the component would request a failing document over and over. With the id set at the start, a failure rests until the user clicks the button or selects another document. For an id whose GetSections call throws, the present result is an endless spinner. The new result is the text "The document could not be loaded." with a "Try again" button, and a successful second attempt leads to the normal menu.

I catch Exception in general, because the menu's answer is the same whatever went wrong, and I can't say for certain which types the service raises. The price is that the error no longer reaches the renderer or any error boundary above. To keep it from vanishing I write it to Console.Error, which in a browser-hosted client ends up in the developer console. A superseded load that fails is written there too, but it leaves the display alone, since it is no longer the newest load.

For whoever uses the component, the markup contract stays put. DocumentEditor opens DocumentNavMenu as an ordinary component, and DocumentId and IsEditing are untouched, so it needs no adjustment. The subscriptions to the section events and their removal in Dispose also stay as they are. A section event that arrives in the failed state merely renders the message again.

Tests should drive the service with tasks they complete by hand. One should select A and then B, complete B before A, and check that the menu still holds B; a second should complete A first and expect the spinner until B is done. A third should fail GetDocument once, expect the message and exactly one call, then click the button and expect the menu. It is also worth failing only GetSections, and failing an outdated load, which must not bring up the message.

@@ -2,8 +2,9 @@
  * Shows a spinner until the document for DocumentId has loaded, then a vertical navigation menu
  * containing a SectionNavItem for that document, with the edit flag passed down. Loading runs
  * after render whenever DocumentId differs from the last id loaded, so a parameter change causes a
- * reload. Section added, moved and deleted events from the help service trigger a re-render when
- * they concern this document.
+ * reload. Only the newest load may change what is shown. A load that fails replaces the spinner
+ * with a message and a button that loads again. Section added, moved and deleted events from the
+ * help service trigger a re-render when they concern this document.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +40,18 @@
         /// spinner stays.
         /// </summary>
         private Guid m_LastDocumentId;
-        private Boolean m_Loaded;
+        private enum LoadState { Loading, Ready, Failed }
+        /// <summary> Selects what is rendered; it is Loading before the first load as well </summary>
+        private LoadState m_State = LoadState.Loading;
+        /// <summary> Number of the newest load; older loads must not change the display </summary>
+        private Int32 m_LoadNumber;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "section-nav-container");
             __builder.AddAttribute(2, "b-xy6aff5ks0");
-            if (m_Loaded)
+            if (m_State == LoadState.Ready)
             {
                 __builder.OpenComponent<VerticalNavigationMenu>(3);
                 __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) => {
@@ -57,12 +62,28 @@
                 }));
                 __builder.CloseComponent();
             }
-            else
+            else if (m_State == LoadState.Loading)
             {
                 __builder.OpenComponent<Spinner>(8);
                 __builder.AddComponentParameter(9, "Title", "loading document ...");
                 __builder.AddComponentParameter(10, "AdditionalAttributes", "m-2");
                 __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.OpenElement(11, "div");
+                __builder.AddAttribute(12, "class", "m-2");
+                __builder.AddAttribute(13, "role", "alert");
+                __builder.AddAttribute(14, "b-xy6aff5ks0");
+                __builder.AddContent(15, "The document could not be loaded.");
+                __builder.OpenElement(16, "button");
+                __builder.AddAttribute(17, "type", "button");
+                __builder.AddAttribute(18, "class", "btn btn-link");
+                __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, LoadDocument));
+                __builder.AddAttribute(20, "b-xy6aff5ks0");
+                __builder.AddContent(21, "Try again");
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
             __builder.CloseElement();
         }
@@ -76,21 +97,9 @@
                 HelpSrv.SectionDeleted += OnSectionChanged;
             }
 
-            // First m_Loaded is cleared and the component re-renders so the spinner shows. The id
-            // is recorded before any await, so renders that happen during the fetch do not start a
-            // second load. Then the document and its sections are fetched and the component
-            // re-renders with the menu.
-            if (m_LastDocumentId != DocumentId)
-            {
-                m_Loaded = false;
-                this.StateHasChanged();
-                m_LastDocumentId = DocumentId;
-                m_HelpDoc =  await HelpSrv.GetDocument(DocumentId);
-                // Only the call is awaited here; its result is not stored in this component.
-                await HelpSrv.GetSections(DocumentId);
-                m_Loaded = true;
-                this.StateHasChanged();
-            }
+            // LoadDocument records the id before any await, so the renders it causes do not start
+            // another load of the same document, not even after a failure.
+            if (m_LastDocumentId != DocumentId) await LoadDocument();
             await base.OnAfterRenderAsync(firstRender);
         }
 
@@ -102,6 +111,36 @@
             if (section.DocumentId == DocumentId) this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows the spinner, fetches the current document and its sections, then shows the menu or
+        /// the failure message. Runs for a changed DocumentId and for the try again button.
+        /// </summary>
+        private async Task LoadDocument()
+        {
+            Int32 loadNumber = ++m_LoadNumber;
+            Guid documentId = DocumentId;
+            m_LastDocumentId = documentId;
+            m_State = LoadState.Loading;
+            this.StateHasChanged();
+
+            try
+            {
+                HelpDocument document = await HelpSrv.GetDocument(documentId);
+                // Only the call is awaited here; its result is not stored in this component.
+                await HelpSrv.GetSections(documentId);
+                if (loadNumber != m_LoadNumber) return;
+                m_HelpDoc = document;
+                m_State = LoadState.Ready;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                if (loadNumber != m_LoadNumber) return;
+                m_State = LoadState.Failed;
+            }
+            this.StateHasChanged();
+        }
+
         public void Dispose()
         {
             HelpSrv.SectionAdded -= OnSectionChanged;
